The pen dialog can only be cancelled with its Cancel button. Escape does nothing, while Enter already confirms. Closing the window with its close box reports cancel but leaves every live edit in the pen. Any dismissal other than OK should roll the pen back, the same as Cancel.

createButtonPane makes OK the root pane's default button, so Enter confirms from anywhere in the dialog. Cancel has no keyboard equivalent. The rollback of `pen.assign(backup)` and `pen.invalidate()` happens only inside cancelButton_actionPerformed. Every handler writes straight into the live pen, so any other way out keeps the edits. A JDialog in Swing defaults to hiding itself when the close box is pressed. showDialog then returns false because returnStatus is still RET_CANCEL, yet the pen is not restored. Suppose a user raises the width from 1 to 3 and closes the window. Today the caller is told "cancelled" but the pen has width 3. With the change, the pen goes back to width 1 and the result is still false. Pressing Escape after the same edit does nothing today; with the change it restores width 1 and closes the dialog.

I want both paths to go through the existing Cancel handler rather than copying its logic. Escape is bound on the root pane with registerKeyboardAction, using JComponent.WHEN_IN_FOCUSED_WINDOW. It reuses a single ChartPenEditor_cancelButton_actionAdapter instance that the Cancel button now shares. For the close box I set DO_NOTHING_ON_CLOSE and add a small WindowAdapter subclass whose windowClosing calls cancelButton_actionPerformed. That handler ends in doClose, which hides and disposes the dialog itself. I could have restored the pen inside doClose whenever ret is RET_CANCEL. However, the handler is already the one place that knows about the changed flag and backup, so routing to it keeps a single rollback path.

The handler ignores its ActionEvent, so passing null from the window adapter is safe. When the dialog is used only as a host for penPanel, it is never shown. Those editors build it with the no-argument constructor and lift the panel into their own container, so neither the root-pane binding nor the window listener ever fires there. If nothing was changed, cancelling from Escape or the close box just closes the dialog, exactly as the button does.

A test should edit the width through the spinner, dispatch Escape and check that the pen width is back to its original value. It should repeat this with a window-closing event and check that showDialog reports false. It should also confirm that OK followed by no close still keeps the edits.

@@ -266,10 +266,18 @@
 
       // Makes Enter trigger OK anywhere in the dialog.
       getRootPane().setDefaultButton(okButton);
+      // Escape and the window's close box go through the Cancel handler, so any dismissal other
+      // than OK rolls the pen back.
+      ChartPenEditor_cancelButton_actionAdapter cancelAdapter = new
+        ChartPenEditor_cancelButton_actionAdapter(this);
+      getRootPane().registerKeyboardAction(cancelAdapter,
+        KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_ESCAPE, 0),
+        JComponent.WHEN_IN_FOCUSED_WINDOW);
+      setDefaultCloseOperation(WindowConstants.__Fields.DO_NOTHING_ON_CLOSE);
+      addWindowListener(new ChartPenEditor_windowAdapter(this));
       JButton cancelButton = new
                          JButton(Language.getString("Cancel"));
-      cancelButton.addActionListener(new
-      ChartPenEditor_cancelButton_actionAdapter(this));
+      cancelButton.addActionListener(cancelAdapter);
       p.setLayout(new BoxLayout(p, BoxLayout.X_AXIS));
       p.setBorder(BorderFactory.createEmptyBorder(5, 5, 5, 5));
       p.add(Box.createHorizontalGlue());
@@ -534,4 +542,24 @@
       adaptee.slTransp_stateChanged(ce);
     }
   }
+
+  /// <summary>
+  /// Routes the window's close box to cancelButton_actionPerformed, so closing the dialog restores
+  /// the pen just as Cancel does.
+  /// </summary>
+  internal sealed class ChartPenEditor_windowAdapter
+    : java.awt.@event.WindowAdapter
+  {
+    private ChartPenEditor adaptee;
+
+    internal ChartPenEditor_windowAdapter(ChartPenEditor adaptee)
+    {
+      this.adaptee = adaptee;
+    }
+
+    public override void windowClosing(java.awt.@event.WindowEvent we)
+    {
+      adaptee.cancelButton_actionPerformed(null);
+    }
+  }
 }
